The hit flash is hard to tune because the values that define it are scattered. Pool size, lifetime, fade points, speed, starting size and growth sit as bare numbers or locals in separate methods. The per-update growth is read and written through a field called initialPosition, and the default emitter is named after a rainbow particle. Please tidy this so that each value is stated once under a fitting name and the update logic reads plainly. Flashes must look, last and pool exactly as today, and code that sets initialPosition.X and size itself must keep working.

A hit flash is defined by a handful of numbers, and at present they live in three different spots. The static constructor passes 200 to the pool setup, the code that spawns a flash sets 0.1 twice, and the per-update code holds a speed of 0.32, a divisor of 128, a life span of 13 and a fade factor of 0.65. Anyone who wants a longer or slower flash has to find all of these first and work out which belong together.

The second awkwardness is worse than a bare number. The amount by which size grows on each update is stored in initialPosition.X. The spawning code needs a comment to say that this is not a position, and the update code then adds initialPosition.X to size with another comment to explain the arithmetic. The meaning is carried by comments on both sides instead of by a name.

The third is the emitter field, DefaultEmitterForRainbowParticle. It holds a HitFlashParticleProcessorEmitter, is registered with EmitterManager, and is what DefaultEmitter returns for a flash. Nothing in those lines concerns a rainbow, so the name sends a reader looking for another effect. It has no access modifier, which makes it private to the class, so I can call it DefaultEmitterForHitFlash without touching any other code.

For the numbers I want constants at the top of the particle class, next to the emitter field. PoolSize is 200 and LifeSpan is 13. FadeOutStart and FadeOutEnd are derived from LifeSpan with the same expressions the update uses now, LifeSpan * 0.65f and LifeSpan + 1. Deriving them matters: if somebody changes the lifetime, the fade follows it, just as it does today through the local variable.

Movement becomes one constant, ForwardStep, written as 0.32f / 128.0f. I keep the division instead of a literal 0.0025 so that the familiar speed figure stays recognisable for whoever tunes it next. Dividing a float by 128 only shifts its exponent, so the value is the same whether it is worked out at run time or folded by the compiler. The product for the fade start also rounds to the same float either way.

Starting size and growth deserve two constants even though both are 0.1f. They are different quantities that happen to agree, and one shared constant would tie them together for no reason. DefaultSize and DefaultGrowth apply only to flashes spawned through AddParticle. The particle manager builds some flashes by hand, with growth of 0.1 or 0.15 and its own sizes, so the word default is accurate and those callers keep their own numbers.

The obvious cure for initialPosition.X would be a proper growth field with initialPosition dropped or ignored. That would break the particle manager, which assigns initialPosition.X directly after fetching a flash from the pool. Turning initialPosition into a property is no better, because C# refuses to assign to a member of a struct returned by a property. The public field therefore has to stay as it is, and it has to remain the place where growth is really kept.

So I add a small private property, GrowthPerUpdate, that reads and writes initialPosition.X. There is no second copy of the number and nothing to keep in step. A flash whose initialPosition.X is set from outside is seen by the update through the same property, and the Y and Z parts are left alone. The explanation moves from the two use sites to the one spot where the odd storage is chosen.

With those names in place the update shrinks to what it does: step forward, grow, fade, expire. The locals for forward, speed and life span go. The clamp, which assigns colour.W and then tests it for being negative, becomes a single assignment through MathHelper.Max with zero. MathHelper is part of the XNA framework namespace the code already relies on for Vector3, so no import is needed. A fade result of -0.2 ends as 0 in both forms, and 0.4 stays 0.4.

Take a flash spawned with the default values. Today it starts with size 0.1 and initialPosition.X of 0.1, so the first update brings life to 1 and size to 0.2, and moves it 0.0025 units along its Z axis. With the constants the same update adds GrowthPerUpdate, still 0.1, and multiplies the axis by ForwardStep, still 0.0025. After 13 updates the size is about 1.4 in both cases.

The end of life needs care because the comparison is strict. At life 13 the test 13 > 13 is false and the flash is not marked; at life 14 it is true and isToBeDeleted is set. I keep the strict comparison against LifeSpan. The fade breakpoints stay at 8.45 and 14, so FadeOutEnd coincides with the update that marks the flash, and the comment beside the constant should say so.

A hand-built flash is the other case worth tracing. With initialPosition.X at 0.15 and a size of 0.2, the present code gives 0.35 after one update and 0.5 after two. Under the new code GrowthPerUpdate returns that same 0.15, so the sizes are identical. Had I made the update use DefaultGrowth directly, this flash would shrink to 0.3 and 0.4, which is exactly the mistake to avoid.

I considered splitting the update into one method per step, but each step is now one statement or one short condition, and extra methods would only spread it out again. I also leave the pool factory and the registration order in the static constructor alone. The world code adds the count of free flashes to a running total, and the pool is still set up with 200, so that figure should not move.

A test should pin the behaviour and not the constants. It would spawn a flash, update it 13 times, and check a size near 1.4 and no deletion mark, then update once more and expect the mark. A second case sets initialPosition.X to 0.15 by hand and checks that growth follows it. A third checks that colour.W never drops below zero. The gameplay tests that count particles by emitter type are unaffected, since that type keeps its name.

@@ -54,7 +54,32 @@
 
     class HitFlashParticle : SimpleParticle
     {
-        static Emitter DefaultEmitterForRainbowParticle;
+        static Emitter DefaultEmitterForHitFlash;
+
+
+        #region tuning
+
+        // Count passed to the pool setup.
+        const int PoolSize = 200;
+
+        // Highest value life can reach before the flash is marked for deletion.
+        const int LifeSpan = 13;
+
+        // Values of life passed as the last two fade breakpoints: 8.45 and 14. Both follow
+        // LifeSpan, and FadeOutEnd is the update on which the flash is marked for deletion.
+        const float FadeOutStart = LifeSpan * 0.65f;
+        const float FadeOutEnd = LifeSpan + 1;
+
+        // Distance moved on each update: 0.32 / 128 = 0.0025 units.
+        const float ForwardStep = 0.32f / 128.0f;
+
+        // Starting size and per-update growth of a flash made by AddParticle, which takes it from
+        // 0.1 to 1.4 in 13 updates. Code that sets up a flash itself chooses its own values.
+        const float DefaultSize = 0.1f;
+        const float DefaultGrowth = 0.1f;
+
+        #endregion
+
 
         public float size;
         public float alphaDecayPerFrame;
@@ -65,13 +90,12 @@
 
         static HitFlashParticle()
         {
-            DefaultEmitterForRainbowParticle = new HitFlashParticleProcessorEmitter();
-            EmitterManager.AddEmitter(DefaultEmitterForRainbowParticle);
-
-            // CreateNewInstance is the factory the pool uses to build items; 200 is the count
-            // passed to the pool setup.
+            DefaultEmitterForHitFlash = new HitFlashParticleProcessorEmitter();
+            EmitterManager.AddEmitter(DefaultEmitterForHitFlash);
+
+            // CreateNewInstance is the factory the pool uses to build items.
             ItemDispenser2<HitFlashParticle>.InitiliseItemDispenser(
-                new ItemDispenser2<HitFlashParticle>.CreateInstanceOfItem(CreateNewInstance), 200);
+                new ItemDispenser2<HitFlashParticle>.CreateInstanceOfItem(CreateNewInstance), PoolSize);
         }
 
         HitFlashParticle()
@@ -95,6 +119,16 @@
             initialPosition = Vector3.Zero;
         }
 
+        /// <summary>
+        /// Amount added to size on each update. It is kept in initialPosition.X, which code outside
+        /// this class sets directly, so the field and this property always hold the same number.
+        /// </summary>
+        float GrowthPerUpdate
+        {
+            get { return initialPosition.X; }
+            set { initialPosition.X = value; }
+        }
+
         public void RandomiseValues()
         {
             // Clears fields left over from the pooled object's earlier use before new values are
@@ -144,9 +178,8 @@
 
             p.RandomiseValues();
             p.position = pos;
-            // initialPosition.X holds the per-update growth of size, not a position.
-            p.initialPosition.X = 0.1f;
-            p.size = 0.1f;
+            p.GrowthPerUpdate = DefaultGrowth;
+            p.size = DefaultSize;
 
             p.AddParticleToDefaultEmitter();
         }
@@ -156,28 +189,17 @@
         {
             life++;
 
-            Vector3 forward = positionAndDirection.GetZAxis();
-            float speed = 0.32f;
-            int lifeSpan = 13;
-
-            // Moves 0.32 / 128 = 0.0025 units per update along the particle's forward (Z) axis.
-            position += forward * (speed / 128.0f);
-
-            // Size grows by 0.1 each update: starting from 0.1, it reaches 1.4 after 13 updates.
-            size += initialPosition.X;
-
-            // Breakpoints 0, 0, 8.45 (13 × 0.65) and 14 are passed along with the current life;
-            // any negative result is clamped to 0 below.
-            colour.W = GeneralMathsHelpers.MapTo_FadeIn_Hold_FadeOut(0.0f, 0.0f, lifeSpan * 0.65f, lifeSpan + 1, life);
-
-            if( colour.W < 0 )
-            {
-                colour.W = 0;
-            }
-
-            // Once life passes 13, the flash is marked for deletion, which bounds its lifetime
-            // alongside the fade.
-            if( life > lifeSpan )
+            // Moves along the particle's forward (Z) axis.
+            position += positionAndDirection.GetZAxis() * ForwardStep;
+
+            size += GrowthPerUpdate;
+
+            // Any negative fade result is clamped to 0.
+            colour.W = MathHelper.Max(0.0f,
+                GeneralMathsHelpers.MapTo_FadeIn_Hold_FadeOut(0.0f, 0.0f, FadeOutStart, FadeOutEnd, life));
+
+            // Bounds the lifetime alongside the fade.
+            if( life > LifeSpan )
             {
                 isToBeDeleted = true;
             }
@@ -186,7 +208,7 @@
 
         protected override Emitter DefaultEmitter()
         {
-            return DefaultEmitterForRainbowParticle;
+            return DefaultEmitterForHitFlash;
         }
 
 
